Changing VTTERMNUM on a tracked workstation is a one-way street. The first change is logged, and even if the user types the old number back, the record still claims its key was updated. An editor also has no simple way to show the number the record started with, to withdraw the change, or to settle it once stored. We want a key back at its original value to count as unchanged, also after deserialization. Callers should be able to see, undo or accept a pending change, with bound screens notified. The serialized format must stay as it is.

The VTTERMNUM setter does more than its neighbours. When tracking is on and the object is not Added, it puts an entry into PrimaryKeyChangeInfos with the value before the first change as OriginalValue, and then writes the latest value into NewValue. Once that entry exists, nothing in the setter ever takes it out again.

That is the root of the awkwardness. The comment beside the logging says it outright: setting the key back to 5 keeps the entry with Original 5, New 5. IsPrimaryKeyUpdated only asks whether the dictionary holds anything, so it answers true for a record whose key is exactly where it started.

Take a tracked, unchanged workstation with VTTERMNUM 5. Assigning 7 logs Original 5, New 7, and IsPrimaryKeyUpdated gives true, which is right. Assigning 5 again finds the existing entry, writes New 5 and leaves it there, so the answer is still true. With the new lines the second assignment writes New 5, notices that the original equals the incoming value and removes the entry, so the dictionary is empty and the answer is false. The path 5, 7, 9 still ends with Original 5, New 9.

I considered leaving the dictionary alone and making only IsPrimaryKeyUpdated compare the two values. That would fix the one method, but PrimaryKeyChangeInfos is public and serialized, so whoever reads it directly would still meet an entry describing no change. Code that applies key changes on the service side probably does read it that way, though that needs checking. Removing the entry at the source keeps both views consistent.

The second half of the need is convenience for an editor. Today, finding the starting number means looking up the entry by its string key and unpacking OriginalValue, and undoing the change means assigning that value by hand. I want two read-only properties, IsVTTERMNUMChanged and OriginalVTTERMNUM, and two methods, RevertVTTERMNUM and AcceptVTTERMNUM. With no entry logged, OriginalVTTERMNUM is simply the current value, so a caller never has to branch before showing it.

Reading the original back needs a conversion. The setter assigns a short to OriginalValue, but the declared type of that member is defined elsewhere and is probably object. Convert.ToInt16 copes with that and with a plain numeric type as well, whereas a direct unboxing cast would tie me to one exact boxed type.

RevertVTTERMNUM should not go through the setter. With tracking switched off, or on an Added object, the setter skips the logging block entirely, so the entry would survive the undo. Instead it reads the original, removes the entry, assigns the field and calls OnPropertyChanged for VTTERMNUM. Removing the entry first means a handler reacting to that event already sees a settled record.

I deliberately do not try to put the tracker state back after an undo. The record may have other edited fields, and the key entry says nothing about those. Going through OnPropertyChanged treats the undo as an ordinary property change, and the method comment should say that it does not return the object to Unchanged. AcceptVTTERMNUM changes neither the key nor the state: it only drops the entry, so the current number becomes the one later changes are measured against. Both methods return whether there was anything to do.

I could try to accept automatically when the tracker moves to Unchanged. I prefer an explicit call, because the moment at which a key has truly been stored is known to the code that saves it, and a state switch might happen before that code has finished with the original value.

Screens bound to the record need to hear about the two new properties. The setter therefore remembers both values before it does anything and compares them after the VTTERMNUM notification. Going from 5 to 7 raises IsVTTERMNUMChanged once, going on to 9 raises nothing extra, and returning to 5 raises it again. When the edit is not logged, OriginalVTTERMNUM follows the current value, so it is that property that gets announced. Listeners will see these additional names in PropertyChanged, which is harmless for a handler that filters by name.

Those notifications must not mark the object Modified, because they only mirror the dictionary. OnNavigationPropertyChanged already raises the event without touching the tracker state, so a small private helper can use it for both names. Its comment talks only about navigation changes today and has to mention this second use. Calling OnPropertyChanged instead would be wrong for AcceptVTTERMNUM, which could then turn a saved, Unchanged record back into a Modified one.

Deserialization needs one matching step. PrimaryKeyChangeInfos is a data member, so a payload can arrive with Original 5 and New 5 from a sender that keeps such entries. OnDeserializedMethod runs after the members are restored, which makes it the right place to drop an entry whose original equals the restored key. A real change, say Original 5 with a current key of 7, passes through untouched. None of the new members gets a DataMember attribute, so the data contract gains nothing and the payload shape stays the same.

Existing callers keep what they have. Related records such as schedules and bookings compare their own number with WORKSTATION.VTTERMNUM and copy it from there, and that property keeps its type and its plain reading. Whether such a record follows a key that is undone later depends on its own wiring, exactly as it does when somebody types the old number back. The one result that differs is IsPrimaryKeyUpdated after a full return to the original, which is the point of the work.

Tests should pin the sequence 5, 7, 5 with tracking on, checking both IsPrimaryKeyUpdated and the empty dictionary, and 5, 7, 9 followed by a revert, which must give 5 and true, then false on a second call. After 5, 7 and an accept, the key stays 7, OriginalVTTERMNUM reads 7 and the tracker state does not move. I would also revert with tracking disabled, count the raised property names, and round-trip one payload holding a settled entry and one holding a genuine change.

@@ -4,6 +4,9 @@
  * OnPropertyChanged. That call marks the ChangeTracker as Modified, unless the object is Added or
  * Deleted, and raises PropertyChanged. VTTERMNUM is the one property that also logs its first
  * original value and latest new value in PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads.
+ * That entry is dropped when the key returns to its original value, by assignment or through
+ * RevertVTTERMNUM, and when AcceptVTTERMNUM takes the current value as the new original.
+ * IsVTTERMNUMChanged and OriginalVTTERMNUM let an editor show the pending change.
  * The ChangeTracker is created on first use and is wired so that a switch to Deleted calls
  * ClearNavigationProperties. The deserialization callbacks turn change tracking on once all
  * members are restored.
@@ -105,6 +108,11 @@
                 // key-change logging below before the value is stored.
                 if (_vTTERMNUM != value)
                 {
+                    // Remembered so that the read-only key-change properties are announced only
+                    // when this assignment really alters them.
+                    bool wasChanged = IsVTTERMNUMChanged;
+                    short oldOriginal = OriginalVTTERMNUM;
+
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // Changes are logged only when tracking is on and the object is not Added;
@@ -121,7 +129,7 @@
                             PrimaryKeyChangeInfo changeInfo = null;
                             // Only the first change records OriginalValue; later changes overwrite
                             // NewValue alone. Example: 5 → 7 → 9 leaves Original 5, New 9. Setting
-                            // it back to 5 keeps the entry with Original 5, New 5.
+                            // it back to 5 drops the entry, since no key change is left to store.
                             if (this.PrimaryKeyChangeInfos.ContainsKey("VTTERMNUM"))
                                 changeInfo = this.PrimaryKeyChangeInfos["VTTERMNUM"];
                             else
@@ -132,12 +140,15 @@
                                 this.PrimaryKeyChangeInfos.Add("VTTERMNUM", changeInfo);
                             }
                             changeInfo.NewValue = value;
+                            if (Convert.ToInt16(changeInfo.OriginalValue) == value)
+                                this.PrimaryKeyChangeInfos.Remove("VTTERMNUM");
                         }
                     }
                     // The field is assigned only after logging, so OriginalValue above captures
                     // the value before this change.
                     _vTTERMNUM = value;
                     OnPropertyChanged("VTTERMNUM");
+                    RaiseKeyChangeState(wasChanged, oldOriginal);
                 }
             }
         }
@@ -513,7 +524,8 @@
         #endregion
 
         /// <summary>
-        /// True once any key change has been logged, and it stays true until the dictionary is
+        /// True while any key change is logged. It turns false again when the key returns to its
+        /// original value, when the change is reverted or accepted, and when the dictionary is
         /// emptied or replaced. A null dictionary gives false rather than throwing.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
@@ -526,6 +538,72 @@
         /// </summary>
         [DataMember()]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+
+        /// <summary>
+        /// True while a change of VTTERMNUM is logged. Not a data member: it is worked out from
+        /// PrimaryKeyChangeInfos, which already travels with the object.
+        /// </summary>
+        public bool IsVTTERMNUMChanged
+        {
+            get
+            {
+                return this.PrimaryKeyChangeInfos != null
+                    && this.PrimaryKeyChangeInfos.ContainsKey("VTTERMNUM");
+            }
+        }
+
+        /// <summary>
+        /// The value VTTERMNUM had before its first logged change, or the current value when no
+        /// change is logged.
+        /// </summary>
+        public short OriginalVTTERMNUM
+        {
+            get
+            {
+                if (!IsVTTERMNUMChanged)
+                    return _vTTERMNUM;
+
+                return Convert.ToInt16(this.PrimaryKeyChangeInfos["VTTERMNUM"].OriginalValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts VTTERMNUM back to its original value and forgets the logged change. Returns false
+        /// when no change is logged. The tracker is not returned to Unchanged, because other
+        /// properties may have been edited as well.
+        /// </summary>
+        public bool RevertVTTERMNUM()
+        {
+            if (!IsVTTERMNUMChanged)
+                return false;
+
+            short original = OriginalVTTERMNUM;
+            // The setter is bypassed because it leaves the entry alone while tracking is off or
+            // the object is Added. The entry goes first, so handlers see a settled record.
+            this.PrimaryKeyChangeInfos.Remove("VTTERMNUM");
+            if (_vTTERMNUM != original)
+            {
+                _vTTERMNUM = original;
+                OnPropertyChanged("VTTERMNUM");
+            }
+            RaiseKeyChangeState(true, original);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current VTTERMNUM as the new original value, for use once the change has been
+        /// stored. Returns false when no change is logged. The tracker state is left alone.
+        /// </summary>
+        public bool AcceptVTTERMNUM()
+        {
+            if (!IsVTTERMNUMChanged)
+                return false;
+
+            short oldOriginal = OriginalVTTERMNUM;
+            this.PrimaryKeyChangeInfos.Remove("VTTERMNUM");
+            RaiseKeyChangeState(true, oldOriginal);
+            return true;
+        }
 
         #region Changetracking
     
@@ -547,8 +625,21 @@
         }
     
         /// <summary>
+        /// Announces IsVTTERMNUMChanged and OriginalVTTERMNUM, each only when its value differs
+        /// from the one passed in.
+        /// </summary>
+        private void RaiseKeyChangeState(bool wasChanged, short oldOriginal)
+        {
+            if (wasChanged != IsVTTERMNUMChanged)
+                OnNavigationPropertyChanged("IsVTTERMNUMChanged");
+            if (oldOriginal != OriginalVTTERMNUM)
+                OnNavigationPropertyChanged("OriginalVTTERMNUM");
+        }
+
+        /// <summary>
         /// Raises the event without touching the tracker state, so navigation changes alone never
-        /// mark the object Modified.
+        /// mark the object Modified. The read-only key-change properties are announced this way
+        /// too, since they only mirror PrimaryKeyChangeInfos.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -638,12 +729,16 @@
         /// <summary>
         /// Runs after all members, including ChangeTracker, are restored. It clears IsDeserializing
         /// and turns tracking on, creating a tracker if the payload had none, so later VTTERMNUM
-        /// edits log key changes.
+        /// edits log key changes. A logged change whose original equals the restored key is dropped.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // A payload can carry an entry for a key that is already back at its original value;
+            // the restored object follows the same rule as the VTTERMNUM setter.
+            if (IsVTTERMNUMChanged && OriginalVTTERMNUM == _vTTERMNUM)
+                this.PrimaryKeyChangeInfos.Remove("VTTERMNUM");
               ChangeTracker.ChangeTrackingEnabled = true;
         }
 
